When turning a sale into an inbound bill goes wrong, the log says too little to act on. An exception leaves only the sale code and the bare message, a header that is not saved leaves nothing, and a goods line that is not saved is skipped silently while the bill is still committed. If the rollback itself fails, the first error is lost.

Each of these cases should leave a log entry that says how far the work got, with which inputs and on which goods row. What users see, and what gets saved, must stay as it is.

The confirm handler does a lot of work inside one try block, and its catch reduces every failure to the same thin record. It rolls back, closes the loading screen, shows ea.Message, and writes an entry whose text is dlentextbox_bill_code.Text followed directly by ea.Message. There is no exception type, no stack trace, and no hint of which part of the work was running. Someone reading the log afterwards knows which sale was involved and almost nothing else.

The goods loops make this concrete. Both passes turn cells of dtGood into numbers with decimal.Parse. Suppose a sale with code S1 has three goods rows and the quantity cell of the second is empty. Parsing an empty string throws a FormatException with a general complaint about the input format. Under the present lines the entry is S1 followed by that complaint. The reader cannot tell that a cell was at fault, let alone which row held it.

Two other outcomes are not exceptions and leave even less. When RukuInfo.Add returns zero or less, the else branch rolls back and does nothing more, so this branch puts no reason in the log file and the form simply stays open. When Add returns zero or less for a goods line, the condition on _gt only skips the stock update, and the loop moves on to the commit. The bill then exists with one line fewer than the sale, and this code writes nothing about it.

The last gap is in the catch itself. RollBackTransation is its first statement and runs whether or not a transaction was started. If it throws, for instance because the connection is already gone, control leaves the handler before the original error is shown or logged. What surfaces is the rollback error, and the failure that caused it disappears. That is probably the moment when the log matters most.

My approach is to keep two locals in the handler, _step and _stepRow, declared before the try so that the catch can read them. The step text changes at the points where the kind of work changes: checking the sale and reading goods, starting the bill, adding up goods, saving the header, saving each line, updating stock, and committing. The row is set inside the two loops and cleared before the header is saved and before the commit, so that a later failure is not blamed on the last goods row.

I choose locals over fields on the form because the form stays open after a failure and the user can confirm again. A field would carry the step and the row of the first attempt into the second unless something reset it. Locals start fresh on every click. I also prefer this to a separate try block around each part, which would multiply the rollback and closing code that now sits in one place.

The text of an entry comes from small private helpers. DescribeContext gives the step, the project code, the user name, the supplier code, the chosen warehouse with its SelectedIndex, and, when a row is in hand, its position and every column by name. I include the index because a warehouse that was never matched shows up as -1, and a failure caused by that is probably hard to read otherwise. Project and user are checked for null, because describing an error must not raise another one.

For the three-row example the new entry still begins with S1 and the same message. After it comes a bracket with step: add up goods, the inputs, and goods row 2 of 3 with its columns, where the quantity is visibly empty. The full exception text follows. Keeping the sale code and message at the front means that anyone who searches the log by those finds the entry as before.

For the second example, say the header insert returns 0 for a new bill B7. Today that branch adds nothing to the log file. With the new lines, the rollback happens first, exactly as now, and then an entry says that Add returned 0 for the bill header, with step: save header B7 and the inputs. I leave the screen as it is: whether the user should also get a message is a separate decision and would need a new localized text.

The skipped goods line gets the same treatment, and I do not turn it into a rollback. Aborting the bill may well be right, but that would change what is saved, and this work is only about making the gap visible. The entry is written for any result of zero or less, whether or not the bill needs an audit, because the line is missing in both cases.

New log writes bring a risk of their own. The one for a goods line happens while the transaction is open, so if the log file cannot be written, an exception there would undo a bill that is saved today. WriteLogQuietly therefore swallows a logging error, and it serves the two not-saved cases and the failed rollback. The entry at the end of the catch uses plain WriteLog, so it keeps its place after the message box and still lets a logging error out as it does now.

For a failing rollback I wrap only that call. The inner catch records the original failure together with the rollback error and then rethrows with a bare throw, so the same exception leaves the catch as before. I considered logging ahead of the rollback, but that would put file access between the failure and the undoing of a half-written bill. The step also moves on once the commit returns, so an error raised while showing the result is recorded as happening after the bill was committed. That matters, because retrying at that point would create a second bill.

Stack traces span several lines, and TLog probably writes Message as it receives it. I have to check how it separates its entries, but folding the added text onto one line is safe either way. The original ea.Message is left untouched. All the helpers are private, so the calls to SetUserInfo, SetProjectInfo and setInfo in frmXiaoshouManageNoPrice are unaffected, and so is frmXiaoshouManageRukuCreate, which derives from this form.

Tests should pin down the distinctions. A non-numeric quantity in the second of three rows should name row 2 of 3 and the adding-up step. A header result of 0 should give one entry and no commit, and a line result of 0 should give one entry while the commit still goes through. A rollback that throws should leave the first error in the log and still propagate, and a failure at the commit should name no goods row. A log that cannot be written should not stop a bill with a skipped line from being committed.

@@ -170,8 +170,101 @@
             this.Close();
         }
 
+        #region 日志
+        /// <summary>
+        /// Writes one entry to the log file, tagged with the form caption.
+        /// </summary>
+        /// <param name="message">text of the entry</param>
+        private void WriteLog(string message)
+        {
+            TLog log = new TLog(TConst.LogFileName);
+
+            log.PageName = this.Text;
+            log.Message = message;
+
+            log.ErrorLog();
+        }
+
+        /// <summary>
+        /// Like WriteLog, for places where an error while logging must not decide what happens to
+        /// the bill.
+        /// </summary>
+        /// <param name="message">text of the entry</param>
+        private void WriteLogQuietly(string message)
+        {
+            try
+            {
+                WriteLog(message);
+            }
+            catch (Exception)
+            {
+                // The bill matters more than its log entry.
+            }
+        }
+
+        /// <summary>
+        /// Describes the running step, the inputs of the form and, if there is one, the goods row
+        /// in hand. The result is a single line.
+        /// </summary>
+        /// <param name="step">what the handler is doing</param>
+        /// <param name="goodRow">row being processed, or null outside the goods loops</param>
+        private string DescribeContext(string step, DataRow goodRow)
+        {
+            string _context = " [step: " + step;
+
+            if (_tProject != null)
+            {
+                _context += "; project: " + _tProject.ProjectCode;
+            }
+
+            if (user != null)
+            {
+                _context += "; user: " + user.username;
+            }
+
+            _context += "; supplier: " + dlentextbox_supply_code.Text.Trim();
+            // Index -1 means that no warehouse is selected.
+            _context += "; warehouse: " + combobox_base_name.Text + " (index " + combobox_base_name.SelectedIndex + ")";
+
+            if (goodRow != null)
+            {
+                DataTable _table = goodRow.Table;
+                _context += "; goods row " + (_table.Rows.IndexOf(goodRow) + 1) + " of " + _table.Rows.Count + ":";
+
+                for (int c = 0; c < _table.Columns.Count; c++)
+                {
+                    _context += " " + _table.Columns[c].ColumnName + "=" + goodRow[c];
+                }
+            }
+
+            return ToOneLine(_context + "]");
+        }
+
+        /// <summary>
+        /// Log text for an exception: the sale code and the message first, then the context and the
+        /// full exception with its stack trace.
+        /// </summary>
+        private string DescribeFailure(Exception ea, string step, DataRow goodRow)
+        {
+            return dlentextbox_bill_code.Text + ea.Message + DescribeContext(step, goodRow) + " " + ToOneLine(ea.ToString());
+        }
+
+        /// <summary>
+        /// Folds line breaks into spaces.
+        /// </summary>
+        private static string ToOneLine(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", " ");
+        }
+        #endregion
+
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // Progress of this click, used only in log entries. _stepRow is the goods row in hand
+            // and is null outside the goods loops.
+            string _step = "check sale and read goods";
+            DataRow _stepRow = null;
+
             try
             {
                 // Nothing is written unless the user confirms.
@@ -257,6 +350,7 @@
                     }
 
                     //开始事务
+                    _step = "start transaction and fill header";
                     TDBTransation.BeginTransation();
                     // Everything from here to the commit runs in one transaction. An exception
                     // rolls it back in the catch.
@@ -332,6 +426,9 @@
                         _zongjia = 0;
                         _num = 0;
 
+                        _step = "add up goods";
+                        _stepRow = dtGood.Rows[i];
+
                         _num = decimal.Parse(dtGood.Rows[i][1].ToString());
                         _jinjia = decimal.Parse(dtGood.Rows[i][4].ToString());
 
@@ -342,6 +439,10 @@
                     RukuInfo.rZongJia = _zongjiaAll;
 
                     RukuInfo.Rate = 1;
+
+                    _step = "save header " + RukuInfo.rCode;
+                    _stepRow = null;
+
                     // A positive result from Add leads on to writing the lines. Otherwise the
                     // transaction is rolled back and the form stays open with no message.
                     int _tr = RukuInfo.Add();
@@ -362,6 +463,9 @@
                             _jinjia = 0;
                             _zongjia = 0;
                             _num = 0;
+
+                            _step = "save goods line of " + RukuInfo.rCode;
+                            _stepRow = dtGood.Rows[j];
 
                             _num = decimal.Parse(dtGood.Rows[j][1].ToString());
                             _jinjia = decimal.Parse(dtGood.Rows[j][4].ToString());
@@ -410,6 +514,16 @@
                             _rukuGood.Rate = 1;
                             int _gt = _rukuGood.Add();
 
+                            if (_gt <= 0)
+                            {
+                                // The loop goes on and the bill is committed without this line, so
+                                // the gap is recorded here.
+                                WriteLogQuietly(dlentextbox_bill_code.Text + " Add returned " + _gt
+                                    + " for a goods line" + DescribeContext(_step, _stepRow));
+                            }
+
+                            _step = "update stock for " + RukuInfo.rCode;
+
                             //如果无需审核，修改商品的当前库存数，及仓库下有效库存数
                             if (!_isNeedShenhe && _gt > 0)
                             {
@@ -435,7 +549,11 @@
                             }
                         }
                         //提交事务
+                        _step = "commit " + RukuInfo.rCode;
+                        _stepRow = null;
                         TDBTransation.CommitTransation();
+                        // An error from here on no longer means that the bill is missing.
+                        _step = "show result, already committed " + RukuInfo.rCode;
                         TLoadingHelper.CloseForm();
 
                         // The success message shows the new bill code. Setting DialogResult to OK
@@ -446,8 +564,11 @@
                     }
                     else
                     {
-                        // The header insert failed: undo it and leave the form open.
+                        // The header insert failed: undo it and leave the form open. The user gets
+                        // no message, so the log has to tell what happened.
                         TDBTransation.RollBackTransation();
+                        WriteLogQuietly(dlentextbox_bill_code.Text + " Add returned " + _tr
+                            + " for the bill header" + DescribeContext(_step, _stepRow));
                     }
                 }
             }
@@ -455,16 +576,23 @@
             {
                 // Rollback runs for every exception in this handler, whether or not the
                 // transaction was started.
-                TDBTransation.RollBackTransation();
+                try
+                {
+                    TDBTransation.RollBackTransation();
+                }
+                catch (Exception rollbackEa)
+                {
+                    // The rollback error leaves the handler, so the first error is logged here
+                    // or it would be lost.
+                    WriteLogQuietly(DescribeFailure(ea, _step, _stepRow)
+                        + " [rollback failed] " + ToOneLine(rollbackEa.ToString()));
+                    throw;
+                }
+
                 TLoadingHelper.CloseForm();
                 TMsgBox.showError(ea.Message);
-                TLog log = new TLog(TConst.LogFileName);
-
-                log.PageName = this.Text;
                 // The log message is prefixed with the sale code shown in the form.
-                log.Message = dlentextbox_bill_code.Text + ea.Message;
-
-                log.ErrorLog();
+                WriteLog(DescribeFailure(ea, _step, _stepRow));
             }
             finally
             {
